Converting a V711 device data record to V42 is all or nothing today. A caller who only wants the address book, or only the track restrictions, still gets every address and authentication collection converted. That caller must also supply an application option object whenever the source carries authentication data, even if none of it is wanted.

Let callers choose which parts of the device data are converted: each address collection, the authentication settings, the users and the tracks. Parts that are not chosen must stay unassigned, and the option object should not be needed for address or track conversion alone. Existing two-argument calls must behave exactly as before.

DataDataToV42 takes the whole V711 device data and converts whatever it finds. Each address collection is guarded only by a null check, so Abbr, GroupAbbr and ProgramKey all go through their converters if the source has them. The authentication half works the same way: if the source has an Authentication, a new CAuthentication is created, the settings are converted, and then users and tracks follow when they are non-null. The caller has no say in any of this.

The cost is more than wasted work. The authentication branch reads _AppOption.BulkFunctionConvertUserSelect before anything else is converted there, so _AppOption has to be non-null as soon as the source has an Authentication. Someone moving only the address book to another device therefore has to provide an option object that has no bearing on the address converters, none of which receive it. A caller could convert everything and clear the unwanted parts afterwards, but that still runs the user conversion and still needs the option.

I want the choice to be per collection, because that is the granularity the method already works at. A nested flags enum, ConvertTargets, gets one bit each for Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. Three combined values, AddressAll, AuthenticationAll and All, cover the common requests. A new overload takes the selection as a third argument, and the existing two-argument method forwards to it with All, so its signature stays as it is.

The other obvious shape is to split the method into one public method for the address part and one for authentication. That handles the address-only case, but not users without tracks or abbreviations without groups, and callers would have to assemble the CDeviceData themselves. A row of bool parameters would be as precise as the enum but unreadable at the call site. With flags, each existing null check simply gains one more condition, and the converters are called exactly as they are now.

The authentication part needs more care than the address part. The CAuthentication container should only appear when at least one of its three parts is selected; otherwise an address-only result would carry an empty authentication object that looks as if it had been converted. So the outer condition tests the selection against AuthenticationAll and enters if any of those bits is set. Inside, the read of _AppOption, the DefaultAuthSetting local and the ConvertItem call all move under the AuthSetting check. A small private helper, HasAny, does the bit test for both single and combined values.

Take a source with a non-null AbbrCollection and a non-null Authentication, and a null _AppOption. Under the present code the abbreviations are converted, then reading BulkFunctionConvertUserSelect throws a NullReferenceException and the caller gets nothing. With the new overload and AddressAll, the selection value is 1 + 2 + 4 = 7, while AuthenticationAll is 8 + 16 + 32 = 56. The two share no bits, so the authentication branch is skipped and the address data is returned. The two-argument call with the same input passes All, which is 63, and still throws as it does today.

Now take the same source with a non-null UserCollection and TrackCollection, and the selection Track, which is 32. Today both collections are converted and the settings are always assigned. Under the new code the outer test passes because 32 is part of 56, a CAuthentication is created, the AuthSetting and User tests both give zero, and only TrackCollection is filled. AuthSetting and UserCollection keep whatever the CAuthentication constructor gives them, and _AppOption is never touched.

Selecting User without AuthSetting is allowed, but _AppOption is still handed to CUser.CreateCollection in that case. That converter probably reads it, so the option should be treated as required whenever users are selected, and the comment beside the read will say where it is used. Likewise, group entries probably refer to individual abbreviations, so a caller who picks GroupAbbr alone may end up with references to entries that are not there. I leave that to the caller, since the target device may already hold those entries.

Several comments become inaccurate and need to follow the code. The description at the top says every non-null collection is handed to its converter, which will only hold for the selected ones. The comment above the authentication branch says it depends only on the source, and the one about _AppOption ties the non-null requirement to the source carrying Authentication. Both need the selection added to their conditions.

Tests should first pin down that the two-argument call and the new overload with All produce the same result for a fully populated source. Then each single flag should be checked to fill its own part and leave the other five unassigned. AddressAll and Track should each succeed with a null _AppOption on a source that has Authentication, while AuthSetting with a null option should still throw. Finally, a selection of None should return a CDeviceData whose Authentication is left as its constructor sets it.

@@ -1,9 +1,10 @@
 /*
  * Maps a V711 device record and its device data onto the V42 object model. DeviceToV42 copies six
  * identity fields into a new CDevice. DataDataToV42 builds a new CDeviceData and hands each
- * non-null address and authentication collection to the matching converter. It passes the caller's
- * CAppOption on to the authentication steps, and collections that are null in the source are never
- * assigned.
+ * non-null address and authentication collection to the matching converter. Callers can limit it to
+ * some of those parts with ConvertTargets. It passes the caller's CAppOption on to the
+ * authentication settings and user steps, and collections that are null in the source or not
+ * selected are never assigned.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV42
 {
@@ -16,6 +17,24 @@
     /// DataObjectV711のCDeviceからDataObjectV42のCDeviceへ変換するクラス
     public class CConvertDevice
     {
+        #region == ConvertTargets ==
+        /// DataDataToV42で変換する対象を指定するフラグ
+        [Flags]
+        public enum ConvertTargets
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            AddressAll = Abbr | GroupAbbr | ProgramKey,
+            AuthenticationAll = AuthSetting | User | Track,
+            All = AddressAll | AuthenticationAll
+        }
+        #endregion
+
         #region == DeviceToV42 ==
         /// CDeviceをV42に変換
         /// 変換元Devic
@@ -42,6 +61,15 @@
         /// 変換後のV42のDataData
         public static CDeviceData DataDataToV42(DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption)
         {
+            return DataDataToV42(_DeviceData, _AppOption, ConvertTargets.All);
+        }
+
+        /// CDataDataのうち、指定された対象だけをV42に変換
+        /// 変換元DataData
+        /// 変換対象(_Targets)
+        /// 変換後のV42のDataData
+        public static CDeviceData DataDataToV42(DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption, ConvertTargets _Targets)
+        {
             CDeviceData DeviceData = new CDeviceData();
             // The address container is created even when the source has no Address, so the result
             // always has a non-null Address whose collections are filled only from non-null source
@@ -51,38 +79,43 @@
             // NULLをロードするとエラーで退避してしまうので、nullは非対応にしておく
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (HasAny(_Targets, ConvertTargets.Abbr) && _DeviceData.Address.AbbrCollection != null)
                 {
                     DeviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (HasAny(_Targets, ConvertTargets.GroupAbbr) && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     DeviceData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (HasAny(_Targets, ConvertTargets.ProgramKey) && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     DeviceData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            // Authentication is built only when the source has one; otherwise
-            // DeviceData.Authentication is left as CDeviceData's construction sets it.
-            if (_DeviceData.Authentication != null)
+            // Authentication is built only when the source has one and at least one of its parts
+            // is selected; otherwise DeviceData.Authentication is left as CDeviceData's
+            // construction sets it.
+            if (_DeviceData.Authentication != null && HasAny(_Targets, ConvertTargets.AuthenticationAll))
             {
-                CAuthSetting DefaultAuthSetting = null;
                 DeviceData.Authentication = new CAuthentication();
-                // _AppOption is dereferenced here, so it must be non-null whenever the source
-                // carries Authentication; its bulk user-select flag is forwarded to the
-                // AuthSetting conversion and the whole option object to the user conversion.
-                bool canBulkConvertUser = _AppOption.BulkFunctionConvertUserSelect;
-                DeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref DefaultAuthSetting, canBulkConvertUser);
+                if (HasAny(_Targets, ConvertTargets.AuthSetting))
+                {
+                    CAuthSetting DefaultAuthSetting = null;
+                    // _AppOption is dereferenced here, so it must be non-null whenever the source
+                    // carries Authentication and AuthSetting is selected; its bulk user-select
+                    // flag is forwarded to the AuthSetting conversion and the whole option object
+                    // to the user conversion below.
+                    bool canBulkConvertUser = _AppOption.BulkFunctionConvertUserSelect;
+                    DeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref DefaultAuthSetting, canBulkConvertUser);
+                }
 
                 // NULLをロードするとエラーで退避してしまうので、nullは非対応にしておく
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (HasAny(_Targets, ConvertTargets.User) && _DeviceData.Authentication.UserCollection != null)
                 {
                     DeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (HasAny(_Targets, ConvertTargets.Track) && _DeviceData.Authentication.TrackCollection != null)
                 {
                     DeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
@@ -90,6 +123,12 @@
 
             return DeviceData;
         }
+
+        /// _Targetsに_Itemsのいずれかが含まれるかどうか
+        private static bool HasAny(ConvertTargets _Targets, ConvertTargets _Items)
+        {
+            return (_Targets & _Items) != ConvertTargets.None;
+        }
         #endregion
     }
 }
